Splitting the selected hands into pattern buckets fails in ways that are hard to act on. If the caller asks for too few buckets, nothing happens until some hand matches a pattern past the end, and the error then speaks of a list index, not the bucket count. If a pattern test throws, nothing says which hand it was looking at. Please have a count that is too small refused at once on every call, even with no hands selected, and have a failing test report the hand's game number and keep the original error. Successful splits must stay the same.

SplitHandsIntoBuckets builds a list of bucketCount collections, walks the filtered and sorted hands, and copies each hand into the bucket of every test it passes. The indices are written as literals, ending with list2[51] for IsFlopCallThenPassive. The method therefore needs at least 52 buckets, but today that requirement lives only in comments. No statement in the method compares bucketCount with the number of tests before the hands are processed.

The effect is that a wrong count is a matter of luck. Suppose bucketCount is 51. If no surviving hand passes IsFlopCallThenPassive, the method returns 51 buckets and the caller has no idea that a pattern is missing. If one hand passes, list2[51] throws ArgumentOutOfRangeException from the list indexer. That error is about an index the caller never supplied, and it arrives only after the whole selection has been filtered and sorted.

The count really is something that can drift. The one caller I know of passes cbStepBy.Items.Count - 1, so the number follows the entries in a combo box and not the tests in this method. If an entry is dropped there, or a test is gained here, the two fall out of step. A list of 52 items would produce exactly the 51 of my example. A mistake of that sort should show on the first run, whatever hands happen to be selected.

So I check the count at the very top, before LeakBusterModule.Instance is touched. With 51 the new lines throw ArgumentOutOfRangeException immediately, naming bucketCount, carrying 51 as the actual value and stating the minimum of 52. I keep the exception type because it is the one the summary already promises for this mistake, so any handler written for it still applies. With 52 or more the check passes and the buckets are created as before.

This is deliberately stricter than today in one respect. A small count with an empty selection, or with hands that match only early patterns, currently returns normally and will now be refused. I could instead check at each Add and only improve the wording, but that leaves the failure dependent on the data, which is the worse half of the problem. Quietly growing the list to 52 is no better, since the caller would receive more buckets than it asked for and the mismatch would stay hidden. The combo box behind cbStepBy still has to be checked: it needs at least 53 items for its call to go through.

The second gap is inside the loop. Every hand goes through a long run of predicates, and each one receives only the hand. If one of them throws, the exception leaves the loop as it is, with nothing to say which hand was being examined. The stack trace probably identifies the predicate, but in a large selection the predicate is only half of what is needed, because the failure has to be reproduced with the particular hand that provoked it.

The game number is the natural thing to report. The hands are already ordered by GameNumber, so the sort has read that property from every one of them before the first test runs, and reading it again while building the message should be safe. It is also a value a person can search for, unlike a position in the sorted list. I leave the name of the test to the inner exception, since tracking it separately would mean touching every block in the sequence for information that the trace most likely holds already.

To attach that context I need a try around the body of the loop. I move the tests into a private method, AddHandToMatchingBuckets, which takes one hand and the buckets, and I let the try block take the place the foreach block has now. The tests keep their order, their indices and even their indentation, and SplitHandsIntoBuckets shrinks to checking, filtering, creating and looping. Wrapping the foreach from the outside is not enough, because the loop variable is out of scope in such a catch.

Take two hands numbered 10 and 20, where a test throws NullReferenceException on the second. Today the caller gets that bare NullReferenceException and cannot tell 10 from 20. With the new lines it gets an InvalidOperationException whose message gives game number 20 and whose InnerException is the original NullReferenceException. Code that catches a specific type coming out of a predicate would notice the change of type; I think that is unlikely, but it is worth a look at the caller.

I do not skip the bad hand and carry on. That would return buckets that look complete while lacking a hand, and any figures computed from them would be slightly wrong with no sign of it. Today a throwing test ends the split, and it still does; only the report improves. I also leave failures from FilterHandsFromList alone, since they occur before any single hand is under examination and there is no game number to attach.

The number 52 deserves a name now that code depends on it, so I introduce a private constant, PatternTestCount, and use it both in the comparison and in the message. Its comment and the one beside index 51 point at each other, because whoever appends a test must raise the constant too. The summary and the file header have to change as well, since the present text says that the first hand past the end triggers the exception, which stops being true. The messages are plain literals and not StringTable entries: they are meant for whoever maintains the code, and new table keys would have to be created outside this method.

A test should pin the boundary first: 51 throws with ParamName equal to bucketCount even when nothing is selected, and 52 returns 52 empty buckets for the same empty selection. A negative count, which now yields an empty list when there are no hands, should be refused as well. For the second part, a stub hand whose property getter throws inside a predicate should produce an InvalidOperationException that contains its game number and keeps the getter's exception as InnerException. Finally, an ordinary selection should land in the same buckets in the same order as before.

@@ -4,7 +4,9 @@
  * SplitHandsIntoBuckets first narrows the shared selection through HandQuery using the caller's
  * options, dates, text, stake and filter number. It then orders the surviving hands by game number
  * and runs each one through 52 predicate tests in a fixed sequence, copying the hand into every
- * bucket whose test holds. GetStreetIndex turns a street value into a small index, with -1 for
+ * bucket whose test holds. A bucket count too small for those tests is refused before any hand is
+ * read, and a test that throws is reported with the game number of the hand it was given.
+ * GetStreetIndex turns a street value into a small index, with -1 for
  * anything that is not a playable street. The message getters fetch strings from StringTable, and
  * the player variants put the current session's player ID between a prefix string and a suffix
  * string.
@@ -25,16 +27,34 @@
 	internal partial class PreflopHandFilters
 	{
 		/// <summary>
+		/// Number of pattern tests in AddHandToMatchingBuckets, and so the smallest bucketCount
+		/// that SplitHandsIntoBuckets accepts. Raise it whenever a test is appended there.
+		/// </summary>
+		private const int PatternTestCount = 52;
+
+		/// <summary>
 		/// Returns bucketCount collections in which bucket k holds the hands that pass the k-th
 		/// test below. A hand can land in several buckets or in none. The tests fill indices 0
-		/// through 51, so bucketCount must be at least 52. With fewer, the first hand that passes a
-		/// test whose index is past the end throws ArgumentOutOfRangeException. Buckets beyond 51
-		/// are created but stay empty. With no selected hands, or none left after filtering, every
-		/// bucket comes back empty.
+		/// through 51, so bucketCount must be at least 52. Buckets beyond 51 are created but stay
+		/// empty. With no selected hands, or none left after filtering, every bucket comes back
+		/// empty.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// bucketCount is below 52. This is checked first, whatever hands are selected.
+		/// </exception>
+		/// <exception cref="InvalidOperationException">
+		/// A pattern test threw. The message gives the game number of the hand, and InnerException
+		/// holds the original error.
+		/// </exception>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public static List<BlockingCollection<IHM2PlayerHand>> SplitHandsIntoBuckets(int bucketCount, bool primaryOption, bool secondaryOption, bool extraOption, int filterNumber, DateTime startDate, DateTime endDate, string filterText, Stake stake)
 		{
+			// Checked before any work, so that a caller whose pattern list is out of step with the
+			// tests fails on every call and not only when a hand matches a missing bucket.
+			if (bucketCount < PatternTestCount)
+			{
+				throw new ArgumentOutOfRangeException("bucketCount", bucketCount, "At least " + PatternTestCount + " buckets are needed, one for each hand pattern test.");
+			}
 			// Reads the shared selection from the module singleton. This method only reads it:
 			// nothing here adds hands to it or takes hands from it.
 			BlockingCollection<IHM2PlayerHand> orderedPlayerHands = LeakBusterModule.Instance.SelectedPlayerHands;
@@ -55,15 +75,34 @@
 			{
 				list2.Add(new BlockingCollection<IHM2PlayerHand>());
 			}
-			// Every test runs for every hand with no early exit, so the work is the hand count
-			// times 52 checks. A bucket's index comes only from where its test sits in this
-			// sequence. Moving, removing or inserting a test shifts the index at which consumers
-			// find that pattern.
-			foreach (IHM2PlayerHand iHM2PlayerHand in list)
+			// The options, dates, text and stake have done their work in FilterHandsFromList; from
+			// here on only the hand counts. A hand whose tests fail ends the whole split, so the
+			// caller never gets buckets that silently lack a hand.
+			foreach (IHM2PlayerHand playerHand in list)
 			{
-				// The options, dates, text and stake passed in act only through
-				// FilterHandsFromList. Each test below receives just the hand, and flag is simply
-				// overwritten by each result in turn.
+				AddHandToMatchingBuckets(playerHand, list2);
+			}
+			// The buckets are returned without CompleteAdding, so they still accept further Add
+			// calls. Callers read each bucket by the index its test assigns in
+			// AddHandToMatchingBuckets.
+			return list2;
+		}
+
+		/// <summary>
+		/// Runs one hand through every pattern test and adds it to the bucket of each test that
+		/// holds. An exception from a test is wrapped so that it names the hand.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static void AddHandToMatchingBuckets(IHM2PlayerHand iHM2PlayerHand, List<BlockingCollection<IHM2PlayerHand>> list2)
+		{
+			// Every test runs for every hand with no early exit, so a hand costs PatternTestCount
+			// checks. A bucket's index comes only from where its test sits in this sequence.
+			// Moving, removing or inserting a test shifts the index at which consumers find that
+			// pattern.
+			try
+			{
+				// Each test below receives just the hand, and flag is simply overwritten by each
+				// result in turn.
 				bool flag  = IsMadeHandOnAllStreetsShowdown(iHM2PlayerHand);
 				if (flag)
 				{
@@ -328,17 +367,19 @@
 				{
 					list2[50].Add(iHM2PlayerHand);
 				}
-				// Index 51 is the last bucket filled, which is what sets the minimum bucketCount
-				// of 52.
+				// Index 51 is the last bucket filled. PatternTestCount is one more than this index
+				// and has to grow with it.
 				flag = IsFlopCallThenPassive(iHM2PlayerHand);
 				if (flag)
 				{
 					list2[51].Add(iHM2PlayerHand);
 				}
 			}
-			// The buckets are returned without CompleteAdding, so they still accept further Add
-			// calls. Callers read each bucket by the index its test assigns above.
-			return list2;
+			catch (Exception ex)
+			{
+				// The sort has already read GameNumber from this hand, so it is safe to use here.
+				throw new InvalidOperationException("A pattern test failed on the hand with game number " + iHM2PlayerHand.GameNumber + ", so the selected hands were not split into buckets.", ex);
+			}
 		}
 
 		/// <summary>
